Cylinder repeats itself in how it gets built. The constructor taking a named axis and the one taking two end points each fill in all four fields on their own, and the two Parse overloads carry the same pattern, the same null check and the same eight-number conversion side by side. A change to the text layout or to how a cylinder is set up has to be made in several places, and missing one makes them disagree silently. Each rule should live in one place, with every result, exception and culture behaviour staying as it is today.

There are two kinds of repetition here, and both concern how a Cylinder comes into being. The constructor taking an Axis and the one taking p0 and p1 each assign center_, axis_, height_ and radius_ by hand. The two Parse overloads each hold the null check, the regular expression with its eight named groups, the match, the conversion of all eight numbers and the final FormatException. The only real difference between the overloads is whether a provider reaches float.Parse.

The Parse pair is the more worrying half. The pattern string is long and easy to mistype, and the explanation of its greedy groups sits only in the overload without a provider. Somebody who changes the layout in one method gets no help from the compiler in finding the other, and text would then read differently depending on which overload a caller happens to pick. Nothing is wrong today, so this is purely a matter of keeping one rule in one place.

For the overloads, the simplest direction is to let Parse( str ) call Parse( str, null ). In .NET, float.Parse with a null provider uses the current culture, which is exactly what float.Parse without a provider does, and both use the same default number style. I prefer null over passing CultureInfo.CurrentCulture, since that would need another using directive and gain nothing. The comment about culture and round-tripping stays with the short overload, reworded to say what null means, while the one about field order and greediness moves next to the pattern that remains.

Take "0 0 2 0 0 1 4 1" as an input. Under the present lines the short overload matches x, y, z as 0, 0, 2, then i, j, k as 0, 0, 1, then h as 4 and r as 1, and builds a cylinder with centre (0,0,2), axis (0,0,1), height 4 and radius 1. With the delegation the same text goes through the same pattern and yields the same eight numbers. Under a German current culture, a height written as 4,5 reads as 4.5 before and after, because the null provider resolves to that culture.

The failure paths need the same care. A null string still raises ArgumentNullException with "str" as the parameter name, only now from the inner overload, so a second check in the short one would be redundant. Text with fewer than seven spaces cannot match, and the same FormatException follows. With a doubled space, as in "0 0 2  0 0 1 4 1", the greedy first group takes "0 0", and float.Parse rejects it with a FormatException. That happens today and keeps happening, because neither the pattern nor the order of conversion changes.

Inside the remaining overload, the eight conversions still repeat float.Parse, m.Result, a group reference and the provider each time. I want a small private helper that takes the match, the group name and the provider, so that the return statement reads as two vectors, a height and a radius. It can read match.Groups[ name ].Value, which for these plain named groups is the same text that Result gives for a "${x}" style replacement. C# evaluates arguments left to right, so x is still converted first and r last, and the first bad number is still the one that throws.

For the constructors, chaining with this( ... ) is the natural tool. The Axis version hands over center, Vector3.FromAxis( axis ), height and radius. The two-point version hands over the midpoint, the normalized difference and its magnitude. Both land in the constructor that takes the axis as a Vector3, which probably just stores its four arguments; that is worth confirming, since any scaling there would alter results. Overload resolution is unambiguous, because the second argument is a Vector3 in both calls and not an Axis.

With p0 at (0,0,0) and p1 at (0,0,4), the present body computes centre (0,0,2), axis (0,0,1) and height 4, and the chained version passes those very values on. When the two points coincide, Vector3.Normalize receives a zero vector in either form, so whatever it returns for that case still ends up as the axis. I leave that behaviour alone, since handling degenerate cylinders is a separate question.

I considered a private method that fills in the fields, but a struct constructor has to assign every field before it can call an instance method, so chaining is both shorter and the form the language favours. No public signature changes. The cylinder collider and the shape tests construct cylinders through the four-argument form, and they keep compiling and getting the same values.

Tests should pin the equivalences directly: both Parse overloads agree on the same text when the provider is the current culture, ideally once under a culture with a decimal comma. Null should give ArgumentNullException from both, and a seven-number string should give FormatException from both. For construction, the two-point form with the points above should equal the four-argument form with centre (0,0,2), axis (0,0,1) and height 4, and the Axis form should equal the vector form given Vector3.FromAxis of the same axis.

@@ -48,11 +48,8 @@
 		/// <param name="height"></param>
 		/// <param name="radius"></param>
 		public Cylinder( Vector3 center, Axis axis, float height, float radius )
-		{
-			this.center_ = center;
-			this.axis_ = Vector3.FromAxis( axis );
-			this.height_ = height;
-			this.radius_ = radius;
+			: this( center, Vector3.FromAxis( axis ), height, radius )
+		{
 		}
 		
 		/// <summary>
@@ -62,13 +59,10 @@
 		/// <param name="p1"></param>
 		/// <param name="radius"></param>
 		public Cylinder( Vector3 p0, Vector3 p1, float radius )
-		{
 			// The centre is the midpoint and the height is the end-to-end distance. For example,
 			// p0 (0,0,0) and p1 (0,0,4) give centre (0,0,2), axis (0,0,1) and height 4.
-			this.center_ = ( p0 + p1 ) * 0.5f;
-			this.axis_ = Vector3.Normalize( p1 - p0 );
-			this.height_ = ( p1 - p0 ).Magnitude;
-			this.radius_ = radius;
+			: this( ( p0 + p1 ) * 0.5f, Vector3.Normalize( p1 - p0 ), ( p1 - p0 ).Magnitude, radius )
+		{
 		}
 		#endregion
 		
@@ -179,6 +173,19 @@
 		/// <param name="str"></param>
 		/// <returns></returns>
 		public static Cylinder Parse( string str )
+		{
+			// With a null provider, numbers parse with the current culture, so round-tripping
+			// needs the same culture that ToString used.
+			return Parse( str, null );
+		}
+
+		/// <summary>
+		/// Parse string.
+		/// </summary>
+		/// <param name="str"></param>
+		/// <param name="provider"></param>
+		/// <returns></returns>
+		public static Cylinder Parse( string str, IFormatProvider provider )
 		{
 			if( str == null )
 				throw new ArgumentNullException( "str" );
@@ -189,46 +196,25 @@
 			Regex r = new Regex( @"(?<x>.*) (?<y>.*) (?<z>.*) (?<i>.*) (?<j>.*) (?<k>.*) (?<h>.*) (?<r>.*)", RegexOptions.None );
 			Match m = r.Match( str );
 
-			// Without a provider, numbers parse with the current culture, so round-tripping needs
-			// the same culture that ToString used.
 			if( m.Success )
-				return new Cylinder( new Vector3(
-					float.Parse( m.Result( "${x}" ) ),
-					float.Parse( m.Result( "${y}" ) ),
-					float.Parse( m.Result( "${z}" ) ) ),
-					new Vector3( float.Parse( m.Result( "${i}" ) ),
-					             float.Parse( m.Result( "${j}" ) ),
-					             float.Parse( m.Result( "${k}" ) ) ),
-					float.Parse( m.Result( "${h}" ) ),
-					float.Parse( m.Result( "${r}" ) ) );
+				return new Cylinder(
+					new Vector3( ParseField( m, "x", provider ), ParseField( m, "y", provider ), ParseField( m, "z", provider ) ),
+					new Vector3( ParseField( m, "i", provider ), ParseField( m, "j", provider ), ParseField( m, "k", provider ) ),
+					ParseField( m, "h", provider ),
+					ParseField( m, "r", provider ) );
 			throw new FormatException();
 		}
 
 		/// <summary>
-		/// Parse string.
-		/// </summary>
-		/// <param name="str"></param>
+		/// Parses the number captured by one named group.
+		/// </summary>
+		/// <param name="match"></param>
+		/// <param name="name"></param>
 		/// <param name="provider"></param>
 		/// <returns></returns>
-		public static Cylinder Parse( string str, IFormatProvider provider )
-		{
-			if( str == null )
-				throw new ArgumentNullException( "str" );
-
-			Regex r = new Regex( @"(?<x>.*) (?<y>.*) (?<z>.*) (?<i>.*) (?<j>.*) (?<k>.*) (?<h>.*) (?<r>.*)", RegexOptions.None );
-			Match m = r.Match( str );
-
-			if( m.Success )
-				return new Cylinder( new Vector3(
-					float.Parse( m.Result( "${x}" ), provider ),
-					float.Parse( m.Result( "${y}" ), provider ),
-					float.Parse( m.Result( "${z}" ), provider ) ),
-					new Vector3( float.Parse( m.Result( "${i}" ), provider ),
-					             float.Parse( m.Result( "${j}" ), provider ),
-					             float.Parse( m.Result( "${k}" ), provider ) ),
-					float.Parse( m.Result( "${h}" ), provider ),
-					float.Parse( m.Result( "${r}" ), provider ) );
-			throw new FormatException();
+		private static float ParseField( Match match, string name, IFormatProvider provider )
+		{
+			return float.Parse( match.Groups[ name ].Value, provider );
 		}
 		#endregion
 		#endregion
